Light events do not hold their tempo. Every beat starts its wait only once the previous one has been handled, so each late frame pushes the rest of the show back, and shows run slower at low frame rates. Hiding the light object also kills a running event for good.

Beats should stay on the event's own tempo, with a bounded catch-up after a stall. An event should pause while the lights are hidden or the component is disabled, then carry on. One requested while hidden should begin once shown. The test time scale should set the tempo in test mode.

The stepping lives in DropTheBeat, a coroutine that plays one beat and then yields a WaitForSeconds for the event's beat length. The wait is measured from the moment of the yield, and the coroutine can only resume on a frame, so each beat takes its nominal length plus whatever is left until the next frame. Nothing carries that excess forward, so it accumulates for as long as the event runs.

Numbers make it plain. Take a beat of 0.1 seconds and frames of a steady 0.016 seconds. The first frame at or after 0.1 is the seventh, at 0.112. The next wait starts there, so the following beats land at 0.224 and 0.336, and the tenth at 1.12 instead of 1.0. A looping event never recovers that, and a machine with a different frame rate gets a different tempo from the same data.

The second problem comes from the same construction. Unity stops a coroutine when its GameObject is deactivated and does not restart it on activation. A looping event that was running when the lights were hidden is therefore dead when they come back, while curLightEventID still names it. Play probably ignores a repeat of the ID it believes is playing, which would leave the lights dark until some other event is asked for. A menu in the program drives this component by calling Play with an integer argument, so hiding and showing around that call is a realistic sequence.

The third gap is testTimeScale. It is a slider from 0.1 to 2, yet the wait uses the raw beat, so moving it has no influence on the stepping. Whatever ends up owning the beat clock is the natural place to honour it, because tempo is exactly what that clock measures.

I could keep the coroutine and subtract the overshoot from the next wait. That cures the drift, but a tempo change in the middle of a wait would not be felt until the next beat, and the coroutine would still die on deactivation, so I would need an OnEnable that restarts it from saved state. Once the position has to survive outside the coroutine, there is little reason to have one. Update is sitting there empty, it stops and resumes with the object by itself, and it sees every frame. I move the clock there.

The state is small: whether an event is playing, the next beat to play, the event time accumulated since the last beat, and the game time of the last tick. Update takes the difference in Time.time since the previous tick and hands it to AdvanceClock. I prefer that difference to Time.deltaTime because Play can be called earlier in the same frame, and deltaTime would then charge the new event for time that passed before it began. Time.time also follows the game's time scale, just as WaitForSeconds does.

AdvanceClock adds the elapsed time, works out how many whole beats fit, subtracts exactly those, and keeps the remainder. With the same 0.1 and 0.016 figures, the beats land on the first frame at or after each multiple of 0.1: 0.112, 0.208, 0.304, and the tenth at 1.008. Each beat can still be late by part of a frame, which is unavoidable, but the lateness no longer adds up.

Once the clock can owe several beats, a stall needs a policy. Playing an unlimited backlog in one frame would hit the same bulbs again and again for no visible gain. I cap it at four beats per frame and discard the surplus whole beats from the clock. With a beat of 0.05 and a gap of 0.32, six beats are owed; four are played and 0.02 stays on the clock. The notation is not skipped, since the next beat number moves only for beats really played. The event resumes two beats late but still on its original grid.

A beat length of zero needs care. Today WaitForSeconds with zero simply resumes on a later frame, so the event plays about one beat per frame. Dividing by zero in the new arithmetic would be wrong, so a beat length that is not positive bypasses the clock and asks for a single beat each time. Update also ignores a tick with no elapsed time, so such an event does not play two beats in the very frame it is started.

Play has to keep its immediate response. StartCoroutine runs the body up to the first yield at once, so beat 0 lights inside the call today; I keep that by calling DropTheBeat for one beat directly when the object is active. When it is inactive, StartCoroutine cannot start anything at present and the request is lost. There I preload the clock with one beat length, so the first beat falls due as soon as time moves on after activation. OnEnable resets the last tick, which keeps the hidden period from being counted as a stall.

The lighting body of DropTheBeat can stay as it is, which is why I keep the loop around it and only change what drives it. The end rule keeps its meaning too: with beat_num 4, frames 0 to 3 play, and then the counter returns to 0 or the event ends without a last wait, setting curLightEventID to -1. The break becomes clearing the playing flag, which also stops any remaining catch-up beats from running past the end of a one-shot event.

Two behaviours shift at the edges. Disabling only the component leaves a coroutine running but stops Update, so that now pauses the event; this matches what hiding does and seems the more sensible reading. An exception while lighting a beat ends the coroutine today, whereas Update will keep being called. I therefore advance the beat number before touching the bulbs, so a bad beat raises its error once and the show moves on, instead of retrying the same beat forever.

The test tempo applies only while testEnable is set. A scene may have been saved with the slider away from 1 precisely because it did nothing, and a normal run should not change speed because of that. With test mode on and the slider at 2, elapsed time counts double, so a 0.1 beat comes round every 0.05 seconds of game time. It scales the spacing of beats only; the patterns handed to the bulbs are the same, so their own durations probably do not follow it.

A test should drive a looping event with uneven frames and check that the number of beats played matches elapsed time divided by beat length, rather than checking single gaps. It should also deactivate the object mid-event, reactivate it and see the next beat number follow on, start an event while hidden and see beat 0 appear after showing, and confirm that a one-shot owed more beats than it has left stops at its end with curLightEventID at -1. A zero beat length deserves its own case, since it is the one path that does not use the clock.

@@ -1,11 +1,10 @@
 /*
- * Plays light events across child bulbs. Play fetches a LightEvent by ID and restarts DropTheBeat,
- * which steps through the notation one beat at a time and gives each listed bulb its Pattern. With
+ * Plays light events across child bulbs. Play fetches a LightEvent by ID and starts it at beat 0;
+ * Update then steps the notation on a beat clock and gives each listed bulb its Pattern. With
  * mirroring on, first-half bulbs are paired with second-half ones, so each entry lights both.
- * FindBulbs must run in Awake before Play, because the coroutine reads the bulb array and mirror
- * table it builds.
+ * FindBulbs must run in Awake before any beat plays, because DropTheBeat reads the bulb array and
+ * mirror table it builds.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,11 +18,21 @@
 	public int curLightEventID;
 	LightEvent _curLightEvent;
 
+	// A stall replays at most this many beats in one frame. Further whole beats are taken off the
+	// clock, so the event resumes late but skips nothing in the notation.
+	const int MaxBeatsPerFrame = 4;
+	bool _isPlaying = false;
+	int _nextBeat;
+	// Event time since the last beat, and the game time at which it was last advanced.
+	float _beatClock;
+	float _lastTickTime;
+
 	//是否需要镜面对称
 	public bool _mirror = false;
 	Dictionary<int, int> _mirrorTable;
 
 	//for debug
+	// Tempo of the beats while testEnable is on; 2 plays twice as fast.
 	[RangeAttribute(0.1f, 2f)]
 	public float testTimeScale = 1f;
 	public int testLightNum;
@@ -64,6 +73,12 @@
 		FindBulbs();
 	}
 	
+	void OnEnable()
+	{
+		// Time spent hidden does not count, so a playing event carries on where it stopped.
+		_lastTickTime = Time.time;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -74,6 +89,10 @@
 	// Update is called once per frame
 	void Update()
 	{
+		float elapsed = Time.time - _lastTickTime;
+		_lastTickTime = Time.time;
+		if (_isPlaying && elapsed > 0f)
+			AdvanceClock(elapsed);
 	}
 
 	#endregion
@@ -91,10 +110,21 @@
 		if (ev != null)
 		{
 			_curLightEvent = ev;
-			// This stops the previous event's stepping; tweens already running on the bulbs
+			// This replaces the previous event's stepping; tweens already running on the bulbs
 			// continue.
-			StopAllCoroutines();
-			StartCoroutine(DropTheBeat());
+			_nextBeat = 0;
+			_beatClock = 0f;
+			_lastTickTime = Time.time;
+			_isPlaying = true;
+			if (gameObject.activeInHierarchy)
+			{
+				DropTheBeat(1);
+			}
+			else
+			{
+				// Nothing can light while hidden, so the first beat falls due once shown.
+				_beatClock = ev.beat;
+			}
 		}
 		else
 		{
@@ -104,12 +134,33 @@
 	#endregion
 	#region Private
 
-	IEnumerator DropTheBeat()
-	{
-		int currentFrameID = 0;
+	// Plays the beats that have fallen due. Time past a beat stays on the clock, so late frames do
+	// not add up.
+	void AdvanceClock(float elapsed)
+	{
+		float beat = _curLightEvent.beat;
+		// Without a beat length there is nothing to count, so one beat plays per frame.
+		int dueBeats = 1;
+		if (beat > 0f)
+		{
+			_beatClock += testEnable ? elapsed * testTimeScale : elapsed;
+			int wholeBeats = Mathf.FloorToInt(_beatClock / beat);
+			// All whole beats leave the clock, even those over the limit, to stay on the grid.
+			_beatClock -= wholeBeats * beat;
+			dueBeats = Mathf.Min(wholeBeats, MaxBeatsPerFrame);
+		}
+		DropTheBeat(dueBeats);
+	}
+
+	void DropTheBeat(int dueBeats)
+	{
 		int lightNum = _curLightEvent.light_num;
-		while (true)
-		{
+		while (_isPlaying && dueBeats > 0)
+		{
+			dueBeats--;
+			int currentFrameID = _nextBeat;
+			// Moving on before lighting keeps a beat that throws from being repeated.
+			_nextBeat++;
 			// Beats missing from the notation are silent but still wait one beat.
 			if (_curLightEvent.notation.ContainsKey(currentFrameID))
 			{
@@ -133,22 +184,20 @@
 				}
 			}
 
-			currentFrameID++;
 			// With beat_num 4, frames 0-3 play; after frame 3 the counter hits 4, and then it
-			// loops to 0 or exits without a final wait.
-			if (currentFrameID >= _curLightEvent.beat_num)
+			// loops to 0 or the event ends without a final wait.
+			if (_nextBeat >= _curLightEvent.beat_num)
 			{
 				if (_curLightEvent.loop)
 				{
-					currentFrameID = 0;
+					_nextBeat = 0;
 				}
 				else
 				{
 					curLightEventID = -1;
-					break;
+					_isPlaying = false;
 				}
 			}
-			yield return new WaitForSeconds(_curLightEvent.beat);
 		}
 	}
 	#endregion
